Level settings delivered by title data stick for the rest of the session. Once an entry has changed a level's rank lock, disabled flag or fee, a later title data that no longer lists that level leaves the old override in force, so a level we have re-enabled by dropping its entry stays disabled. When title data arrives, any level it does not mention should go back to the values it had before title data touched it. That includes the case where the level section is missing altogether. Levels that are still listed should end up with the listed values, as now.

When title data arrives, OnTitleDataReceived walks Levels, looks each key up in the game profile and, for every level it finds, writes lockRankFreeRide, disabled and fee straight onto the LevelDefinition. Nothing notes what those three members held beforehand. The write is therefore one-way: an entry can change a level, but the absence of an entry can never change it back. If Levels is null the whole block is skipped, and whatever an earlier title data wrote stays as well.

That matters because the natural way to lift a temporary override is to remove it from the configuration. Someone who disables a level for a day and then deletes the entry expects the level to return. For a client that received the first version and then the second, it does not. The workaround is to keep an entry around forever that repeats the level's own built-in values, which is easy to forget and goes wrong as soon as the built-in values change.

A concrete case: suppose a level called Canyon starts with a rank lock of 2, is not disabled and has a fee of 100. The first title data lists it with rank 5, disabled true and fee 250, and the level takes those values. The second title data does not mention Canyon. Under the present lines the loop never reaches it, so it remains at 5, true and 250. Under the new lines the second receipt first puts back 2, false and 100, finds no entry for Canyon, and leaves it there. If the second title data lists Canyon with a fee of 300 instead, both versions end with 300, since the entry is applied after the restore.

The values have to be captured just before the first override, because after that they exist nowhere this code can reach. I do that inside the branch where level is not null, ahead of the three assignments, so levels that title data never touches are never recorded. The record has to outlive a single PlayerAccountTitleData. The account holds its title data in a public field and calls OnTitleDataReceived on whatever is there, and a fresh receipt probably comes with a fresh object. An instance member would then be empty exactly when it is needed, so overriddenLevels is static. It is also private, so it adds nothing to the public fields that title data fills.

For the record itself I store an Action per level that writes the three old values back. The alternative the code suggests is to keep a PlayerAccountTitleDataLevel with the old rank, disabled and fee, but the existing assignments only prove that its members can be assigned to those of the level, not the other way round. Locals captured by a closure take whatever types LevelDefinition has. The capture sits in its own method, so each closure holds its own level parameter and does not depend on how a compiler scopes variables inside the foreach.

The dictionary is keyed by the level and not by the title data key. GetLevelDefinitionByName may well accept two spellings for one level, and with string keys the second spelling would record values that the first had just written. Keyed by level, the second call returns early. With two keys leading to Canyon, one with fee 250 and the next with fee 300, the level ends at 300 as it does today, and the remembered fee is still 100.

On each receipt I restore everything first and then apply the new entries, instead of working out which levels dropped out. Comparing the two sets would need the same name lookup twice and gains nothing, since both steps run within the same call before the tips are set. The restore goes outside the check on Levels, because a title data with no level section at all withdraws every override. Clearing the dictionary after a restore means the next override captures the level's values afresh, so a change made to a level while no override is active is respected.

One assumption needs checking: that no other code writes these three members while an override is in force. If it does, the next receipt replaces that write with the older value for a level that is no longer listed. For a level that is still listed, the loop overwrites it already. A receipt that is the first of the session finds an empty dictionary, so the restore does nothing and the result matches the present one.

Tests should pin down an override followed by a title data without that level, the same with Levels null, an override replaced by a different one and then withdrawn, and two receipts through separate PlayerAccountTitleData objects. The third case should return the values from before the first override, not those of the intermediate one. Because the record is static, such tests need to finish with a receipt that lists no levels, so that nothing carries over into the next.

@@ -2,6 +2,8 @@
  * Title-wide configuration that, once received, is pushed into the game profile: rank definitions,
  * level rank locks, disabled flags and fees, tips, and tournament reset times. OnTitleDataReceived
  * runs the base handling first, then applies these values, and last starts the reset-time lookups.
+ * Level overrides last only as long as title data lists them: each receipt first puts the levels
+ * back to what they were before title data changed them, then applies the entries it brings.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,12 @@
     public List<VideoReward> VideoRewards;
     public bool updatingWeekly;
 	public bool updatingDaily;
+
+	// Levels that title data has overridden, each with the action that puts back the rank lock,
+	// disabled flag and fee it had before. Static, because the level definitions belong to the
+	// game profile and can outlast any one title data object.
+	private static readonly Dictionary<LevelDefinition, Action> overriddenLevels =
+		new Dictionary<LevelDefinition, Action>();
 	
 	public PlayerAccountTitleData() {
 
@@ -36,6 +44,10 @@
         }
 		GameEngineSingleton<GameProfile>.Instance.rankDefinition.UpdateRankDefinition();
 
+	    // Runs even when Levels is null: title data without a level section withdraws every
+	    // override that an earlier one made.
+	    RestoreOverriddenLevels();
+
 	    if (Levels != null) {
 	        // Entries whose key matches no level definition are skipped. Matching ones get rank,
 	        // disabled and fee copied over.
@@ -44,6 +56,8 @@
 	            LevelDefinition level =
 	                GameEngineSingleton<GameProfile>.Instance.GetLevelDefinitionByName(t.Key);
 	            if (level != null) {
+	                // Must come before the assignments, while the level still has its own values.
+	                RememberBeforeOverride(level);
 	                level.lockRankFreeRide = t.Value.rank;
 	                level.disabled = t.Value.disabled;
 	                level.fee = t.Value.fee;
@@ -54,6 +68,36 @@
         GameEngineSingleton<GameProfile>.Instance.tips = this.Tips;
 
         UpdateResetTimes();
+    }
+
+    // Records the values of a level that title data is about to override, so that a later receipt
+    // can put them back.
+    private static void RememberBeforeOverride(LevelDefinition level) {
+        // Two keys may lead to the same level. Only the first call sees the level's own values;
+        // a later one would record what title data has just written.
+        if (overriddenLevels.ContainsKey(level)) {
+            return;
+        }
+
+        var rankBefore = level.lockRankFreeRide;
+        var disabledBefore = level.disabled;
+        var feeBefore = level.fee;
+
+        overriddenLevels.Add(level, () => {
+            level.lockRankFreeRide = rankBefore;
+            level.disabled = disabledBefore;
+            level.fee = feeBefore;
+        });
+    }
+
+    // Undoes every level override made so far. The record is emptied afterwards, so the next
+    // override of a level captures its values afresh.
+    private static void RestoreOverriddenLevels() {
+        foreach (KeyValuePair<LevelDefinition, Action> t in overriddenLevels) {
+            t.Value();
+        }
+
+        overriddenLevels.Clear();
     }
 
     public void UpdateResetTimes() {
